Cloning a row that someone else has already deleted behaves differently from viewing or editing it. View and Edit notice that the object no longer exists, tell the user, refresh the list and stop. Clone goes straight on to the edit dialog, so the user can fill in and confirm a copy of a record that is gone, while the stale row stays in the list. Clone should respond to a deleted object just as View and Edit do, with the same message and the same refresh. Cloning an object that still exists must work as it does today.

FixedCommandButtonClick handles View, Edit, Clone and New by picking a configuration and a form description and then falling through to the modal edit dialog. View and Edit put a guard in front of that choice: they call DeletedCheck on the current object and, when it reports true, show the BusinessObjectDMC_Message_BODoesNotExist text, request a Refresh through ActionPerform and return null. Clone has no such guard. Its first statement already chooses between Configuration.Clone and Configuration.Edit, so nothing in that case asks whether the source still exists.

The cause looks like plain repetition. The guard is written out in full twice, once for View and once for Edit, and the third command that starts from an existing row never received its copy. Clone depends on the current object as much as Edit does, because the copy takes its content from that object. If the object is deleted elsewhere while the list is open, the user works through a dialog based on data that no longer has a record behind it, and confirming it probably brings that data back as a new one. The row in the list also stays stale, because this path requests no refresh.

I could paste the block a third time into the Clone case, but that keeps the arrangement that allowed the gap. I prefer to move the guard into one private method, CurrentBusinessObjectDeletedHandle, which returns true when the command has to stop. Each of the three cases then starts with the same two-line test. The message, the icon, the button and the refresh request are carried over unchanged, so View and Edit keep their behaviour and Clone gets exactly theirs instead of a near copy.

Another option is a single check ahead of the whole switch, but that is too broad. New starts from no existing row, and Refresh, Save and Cancel have to work whatever the state of the focused object. Refresh is also what the guard itself requests, so a check in front of everything would run again inside its own recovery. Delete is handled separately and I leave it alone; the need here is only for commands that open a dialog on an existing object.

Take an object whose DeletedCheck returns true. Today Edit shows the message, requests Refresh and returns null, whereas Clone with Configuration.Clone equal to null picks Configuration.Edit and carries on towards the dialog. With the shared method, both commands show the message, request Refresh and return null, and Clone never reaches the choice of configuration. Now take an object whose DeletedCheck returns false. The method returns false at once with no message and no refresh, and Clone picks Configuration.Edit or Configuration.Clone exactly as it does now.

The position of the test in the Clone case matters. It comes before the configuration is chosen, and so before the fall-through to the dialog. Derived controls override CurrentBusinessObjectForCommandGet, which takes the command type, and that is probably where the copy is prepared; stopping inside the switch means no copy should be made of a deleted object. The refresh still goes through ActionPerform and not through a direct fetch, so it keeps following whatever rule applies to Refresh there.

Two edge cases need a look. The guard calls DeletedCheck on the result of CurrentBusinessObjectGet without a null test, just as View and Edit do, so Clone now relies on a focused object in the same way; it is probably unavailable without a selected row, like the other two. The other is a row that has been added but never saved: how DeletedCheck answers for it still has to be checked, since Clone will now follow that answer just as Edit already does.

A test should use a derived control whose current object reports itself as deleted, and pin down that Clone returns null, requests one Refresh and opens no dialog, with View and Edit giving the same result. A second case with an existing object should confirm that Clone still reaches the dialog and shows no message. The comment on CurrentBusinessObjectGet says the object is checked before View and Edit only, which stops being true, so it has to mention Clone as well.

@@ -237,6 +237,25 @@
     }
 
     /// <summary>
+    /// Shared first step of View, Edit and Clone, which all start from an existing object. If the
+    /// current object was deleted elsewhere, the user is told and the list is refreshed through
+    /// ActionPerform, which runs only if Refresh is allowed. True means the command must stop.
+    /// </summary>
+    private bool CurrentBusinessObjectDeletedHandle()
+    {
+      if (!CurrentBusinessObjectGet().DeletedCheck())
+        return false;
+
+      AdvancedMessageBox.Show
+        (this,
+          ResourceUtils.StringGet(BusinessObjectDMC_Message_BODoesNotExist,
+            Assembly.GetExecutingAssembly()),
+          null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      ((IActionListener) this).ActionPerform(FixedCommand.Refresh, null);
+      return true;
+    }
+
+    /// <summary>
     /// Works in two phases. The switch finishes Refresh, Delete, Save, Cancel and a custom New on
     /// the spot and returns. View, Edit, Clone and New pick a BO configuration and form description
     /// and then fall through to the modal edit dialog. It returns the affected object or null.
@@ -248,18 +267,8 @@
       switch (aCommandType)
       {
         case FixedCommand.View:
-          // If the current object was deleted elsewhere, the user is told and the list is
-          // refreshed through ActionPerform, which runs only if Refresh is allowed.
-          if (CurrentBusinessObjectGet().DeletedCheck())
-          {
-            AdvancedMessageBox.Show
-              (this,
-                ResourceUtils.StringGet(BusinessObjectDMC_Message_BODoesNotExist,
-                  Assembly.GetExecutingAssembly()),
-                null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            ((IActionListener) this).ActionPerform(FixedCommand.Refresh, null);
+          if (CurrentBusinessObjectDeletedHandle())
             return null;
-          }
           // View uses the Edit configuration when no separate View configuration exists; Clone and
           // New fall back the same way.
           lBOConfiguration = Configuration.View != null
@@ -268,20 +277,15 @@
           lFormDescription = Configuration.Forms.View;
           break;
         case FixedCommand.Edit:
-          if (CurrentBusinessObjectGet().DeletedCheck())
-          {
-            AdvancedMessageBox.Show
-              (this,
-                ResourceUtils.StringGet(BusinessObjectDMC_Message_BODoesNotExist,
-                  Assembly.GetExecutingAssembly()),
-                null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            ((IActionListener) this).ActionPerform(FixedCommand.Refresh, null);
+          if (CurrentBusinessObjectDeletedHandle())
             return null;
-          }
           lBOConfiguration = Configuration.Edit;
           lFormDescription = Configuration.Forms.Edit;
           break;
         case FixedCommand.Clone:
+          // The copy takes its content from the current object, so that object must still exist.
+          if (CurrentBusinessObjectDeletedHandle())
+            return null;
           lBOConfiguration = Configuration.Clone == null
             ? Configuration.Edit
             : Configuration.Clone;
@@ -1362,7 +1366,7 @@
 			DevExpress.XtraEditors.INavigatableControl NavigatableControl { get; }
 
 		/// <summary>
-		/// Currently focused object, checked for deletion before View and Edit.
+		/// Currently focused object, checked for deletion before View, Edit and Clone.
 		/// </summary>
 		protected abstract
 			IBusinessObject
